When the region of a running pan disappears from both the current and the previous region set, the pan loses its motion. The region that replaces it starts as if nothing were moving. The vanished region still counts as the one in motion, so the replacement is dropped as soon as gaze leaves it. If the vanished region returns later, it resumes from an outdated state.

While accelerating, a running pan should carry its motion over to the region that replaces the vanished one, under the same recency and speed limits that apply when taking over another pan. That replacement should then be held like any other moving region.

Each tick first chooses a region and then feeds that region through its `Update`. The choice looks in `savedPanStates` for an entry whose state is `InMotion`. If there is one, its Id is looked up in `regions[1]`, the current set, and then in `regions[0]`, the previous set. Only when both lookups fail does the code fall back to the current region under gaze, and finally to `StillPanRegion.Default`.

The fallback is where a running pan goes wrong, because it picks a different region but leaves the old entry untouched. Only the chosen region has its state written back, so nothing ever updates the vanished region's entry again. It stays `InMotion` for as long as this observable runs, even though its region no longer exists.

The first consequence is that the motion is lost. The replacement has no entry of its own, so it receives `EmptyPanState`, and the user probably feels a stop and a restart. The only rescue in the present lines is the takeover from `allPanningWithSpeedForInteractor`, which depends on some other recent pan with the same mode label being in that snapshot. The motion this pan was producing a moment earlier is sitting in the dictionary, but it is never considered.

The second consequence is that the replacement cannot hold the pan. `FirstOrDefault` over the dictionary can keep returning the dead entry, even when the replacement is in motion too. Selection then falls through to the bounds check again, so the rule that a moving region is kept when gaze leaves it stops working for the replacement.

Take region A, moving with velocity (0, 0.4) and a last pan info stamped 5000. At tick 5025 A is in neither set, and gaze is inside a new region C with no history, in `Accelerating` mode. Today C's `Update` gets `EmptyPanState`, unless another pan happens to qualify. With the new behaviour A's entry is removed, and its pan info is 25 ms old with a squared speed of 0.16, so C starts from a state that is already in motion with that velocity.

Now suppose that C is in motion and that at tick 5050 gaze moves outside every region. Today the lookup can still find A first, fail to locate it in either set, and end on the still region. Under the new rule A is no longer in the store, the entry in motion is C, and C is returned by Id whatever the gaze position is. The pan therefore continues as it would have done on its first region.

Removing the dead entry also fixes the case where A comes back much later, say at tick 9000. At present A is chosen at once by Id, wherever the user is looking, and its `Update` receives a state last written around 5000. Afterwards A is treated like a region with no history: it is chosen only when gaze falls inside its bounds, and it starts fresh unless some recent motion qualifies for takeover.

I considered only deleting the dead entry inside the fallback branch. That would repair the holding rule and the late return, but the motion would still be lost at the moment of replacement. The takeover from other pans shows that a region without history is already meant to inherit recent motion. It makes sense for the pan's own motion to follow the same path.

The handover therefore uses the existing conditions: no saved state, `Accelerating` mode, an age below 100 ms and a squared speed above 1e-6. I move the last two into one shared check, so the two kinds of takeover cannot drift apart. An age of exactly 100 ms still does not qualify. A NaN velocity fails the speed comparison too, so a broken state is not passed on.

I deliberately do not extend the handover to a pan that is slowing down. Carrying a glide onto a different region is a separate behaviour question, and the current takeover does not do it either. A replacement that already has a saved state also keeps it, just as it does today when other pans are considered.

Gaze may rest outside every region for a tick or two after the old region vanishes. If the still region took the motion, it would be wasted, so the handover skips `StillPanRegion.Default` and keeps the motion available. In the example, if gaze reaches C at 5075, the age is 75 ms and the handover still happens, whereas at 5100 it does not. The waiting motion is cleared once it is taken, or once any region is saved as in motion, so it cannot be used twice.

There is one change in precedence. When both the pan's own vanished motion and another pan qualify, the pan's own motion now wins, because it is the one the user is currently driving. The snapshot of other pans is then not read on that tick. When there is no such motion, the search over other pans applies the same label comparison and limits as before, and still yields `EmptyPanState` if nothing matches or the snapshot is null.

For structure, I move the dictionary into a small private class that owns selection, lookup, saving and the waiting motion. These four operations have to agree on when an entry is live, and two lambdas in a long constructor are a poor place to keep that agreement. The tick is passed synchronously from the selection stage to the speed loop through `speedLoopPart1Subject`, and selection runs behind `CombineLatest`, which serializes its inputs, so I do not add a lock. `PanNode` creates this class through its constructor, and the new behaviour needs no extra argument from it.

A test should drive three successive pannables, because the previous set deliberately keeps a region alive for one replacement. It should pin down that the region which takes over receives the earlier velocity, that it is held when gaze leaves it, and that a returning region does not resume its old state. The limits deserve their own cases: an age just under 100 ms and one of exactly 100 ms, a pause on the still region, and a competing recent pan that must lose to the pan's own motion.

@@ -3,8 +3,9 @@
  * pan velocity info that runs until the pan stops. The constructor only wires Rx pipelines;
  * nothing runs until Subscribe connects them all and pushes true into the start subject. Gaze
  * samples are stamped, matched to a pan region chosen from the previous and current region sets,
- * and fed through that region's Update. The per-region state is kept in a dictionary shared by the
- * two stages. Once the region is neither in motion nor accelerating, the run loop's Finally
+ * and fed through that region's Update. The per-region state is kept in a PanMotionTracker shared
+ * by the two stages, which also hands the motion of a region that disappears on to the region that
+ * replaces it. Once the region is neither in motion nor accelerating, the run loop's Finally
  * disposes the inputs and completes the output.
  */
 using Tobii.Tech.NETCommon.Mathematics;
@@ -36,6 +37,14 @@
     /// to tell a region with no history.
     /// </summary>
     private static readonly PanRegionState EmptyPanState = new PanRegionState(false, TimestampedPanInfo.Default, double.NegativeInfinity);
+    /// <summary>
+    /// Motion must be less than this many milliseconds old to be taken over by another region.
+    /// </summary>
+    private const double MaxTakeoverAgeMs = 100;
+    /// <summary>
+    /// Motion must have a squared speed above this value (speed 0.001) to be taken over.
+    /// </summary>
+    private const float MinTakeoverSpeedSquared = 1e-6f;
     private readonly ITimestamper _timestamper;
     /// <summary>
     /// A true value starts runLoop. The false pushed from runLoop's Finally ends its outer
@@ -76,8 +85,7 @@
             allPanningForInteractorStream)
     {
         _timestamper = timestamper;
-        var savedPanStates =
-            new Dictionary<string, PanRegionState>();
+        var panMotion = new PanMotionTracker();
 
         // Holds the pair [previous, current] of region sets. It starts as two still-region sets,
         // so indexing [0] and [1] works before any pannable arrives.
@@ -169,9 +177,6 @@
                         .TakeUntil(needsContinuousDataChanged.Skip(1)))
                 .Do(gazePoint => sampledGazeData.OnNext(gazePoint));
 
-        // Maps "handsfree" to "continous" so other pans' mode labels compare equal to panMode.
-        var adjustMode = (string value) => value == "handsfree" ? "continous" : value;
-
         // The timestamp comes from _timestamper when the gaze/mode pair is combined, not from the
         // gaze sample. Both inputs must have a real timestamp first.
         var clockedGazeData =
@@ -191,43 +196,8 @@
                 .DistinctUntilChanged(data => data.clockData.timestamp)
                 .Select(data =>
                         {
-                            var regions =
-                                data.regions;
-                            // If any region has saved state in motion, that region is kept so a
-                            // running pan continues even when gaze leaves it or the region set
-                            // changes.
-                            var regionInMotion =
-                                savedPanStates.FirstOrDefault(state => state.Value.InMotion);
-
-                            IPanRegion region = null;
-
-                            if (regionInMotion.Key != null)
-                            {
-                                // The moving region is looked up by Id, first in the current set
-                                // and then in the previous set. If neither has it, the current
-                                // region under gaze is used, and finally the still region.
-                                region =
-                                    regions[1].FirstOrDefault(
-                                        region =>
-                                            region.Id == regionInMotion.Key) ??
-                                    regions[0].FirstOrDefault(
-                                        region =>
-                                            region.Id == regionInMotion.Key) ??
-                                    regions[1].FirstOrDefault(
-                                        region =>
-                                            region.IsInsideBounds(data.clockData.gazePos.Data)) ??
-                                    StillPanRegion.Default;
-                            }
-                            else
-                            {
-                                // With nothing in motion, the region is the first current region
-                                // containing the gaze point, or the still region.
-                                region =
-                                    regions[1].FirstOrDefault(
-                                        region =>
-                                            region.IsInsideBounds(data.clockData.gazePos.Data)) ??
-                                    StillPanRegion.Default;
-                            }
+                            var region =
+                                panMotion.SelectRegion(data.regions, data.clockData.gazePos);
 
                             return Tuple.Create(
                                 region,
@@ -238,46 +208,27 @@
 
         {
             // Reads the region's saved state, lets the region compute the new state, then writes
-            // it back under the region Id. speedLoopPart1 reads that dictionary on the next tick.
+            // it back under the region Id. speedLoopPart1 selects the next tick's region from the
+            // states saved here.
             var speedLoop =
                 speedLoopPart1Subject.Select(
                         data => new { region = data.Item1, gazePos = data.Item2, mode = data.Item3, timestamp = data.Item4 })
                     .Select(
                         data =>
                         {
-                            var oldPanState = savedPanStates.GetValueOrFallback(
-                                data.region.Id,
-                                EmptyPanState);
-                            // A region with no history that starts accelerating may take over the
-                            // motion of another recent pan. The BehaviorSubject's current snapshot
-                            // is read synchronously with FirstAsync().Wait().
-                            if (oldPanState == EmptyPanState && data.mode == PanInputMode.Accelerating)
+                            var oldPanState = panMotion.GetState(data.region);
+                            // A region with no history that starts accelerating may take over
+                            // motion. The motion of this pan's own vanished region comes first,
+                            // then that of another recent pan. The BehaviorSubject's current
+                            // snapshot is read synchronously with FirstAsync().Wait().
+                            if (oldPanState == EmptyPanState &&
+                                data.mode == PanInputMode.Accelerating &&
+                                !panMotion.TryTakeOrphanedMotion(data.region, data.timestamp, out oldPanState))
                             {
-                                var allPanningInteractors =
-                                    allPanningWithSpeedForInteractor.FirstAsync().Wait();
-
-                                if (allPanningInteractors != null)
-                                {
-                                    // A candidate must have the same mode label, be less than 100
-                                    // ms older than this tick, and have speed above 0.001 (squared
-                                    // length > 1e-6). For example, at tick 5000, a pan stamped
-                                    // 4950 qualifies, but one stamped 4890 does not.
-                                    var otherPan =
-                                        allPanningInteractors.FirstOrDefault(
-                                            other =>
-                                                adjustMode(other.Data.Item1) == panMode &&
-                                                data.timestamp - other.Data.Item2.Timestamp < 100 &&
-                                                (other.Data.Item2.Velocity.LengthSquared() > 1e-6f));
-                                    if (otherPan != null)
-                                    {
-                                        // The taken-over pan's info and timestamp seed this
-                                        // region's state as already in motion.
-                                        oldPanState = new PanRegionState(
-                                            true,
-                                            otherPan.Data.Item2,
-                                            otherPan.Data.Item2.Timestamp);
-                                    }
-                                }
+                                oldPanState = GetMotionFromOtherPan(
+                                    allPanningWithSpeedForInteractor.FirstAsync().Wait(),
+                                    panMode,
+                                    data.timestamp);
                             }
 
                             return new
@@ -291,7 +242,7 @@
                                     mode = data.mode
                                 };
                         }).Do(
-                        data => savedPanStates[data.region.Id] = data.panState);
+                        data => panMotion.SaveState(data.region, data.panState));
 
             // Each true from the start subject subscribes to speedLoop. States with NaN vertical
             // velocity are skipped. Because Do comes before TakeWhile, the first state that is
@@ -395,6 +346,49 @@
     }
 
     /// <summary>
+    /// Returns the motion of the first recent pan with the same mode label as a starting state, or
+    /// EmptyPanState if there is none. The snapshot is null until its stream has delivered one.
+    /// </summary>
+    private static PanRegionState GetMotionFromOtherPan(
+        IEnumerable<ITimestampedData<Tuple<string, TimestampedPanInfo>>> allPanningInteractors,
+        string panMode,
+        double timestamp)
+    {
+        var otherPan =
+            allPanningInteractors?.FirstOrDefault(
+                other =>
+                    AdjustMode(other.Data.Item1) == panMode &&
+                    IsRecentMotion(other.Data.Item2, timestamp));
+        return otherPan != null ? CreateMovingState(otherPan.Data.Item2) : EmptyPanState;
+    }
+
+    /// <summary>
+    /// Maps "handsfree" to "continous" so other pans' mode labels compare equal to panMode.
+    /// </summary>
+    private static string AdjustMode(string value)
+    {
+        return value == "handsfree" ? "continous" : value;
+    }
+
+    /// <summary>
+    /// Tells whether motion may be taken over at the given tick. For example, at tick 5000, motion
+    /// stamped 4950 is recent enough, but motion stamped 4890 is not.
+    /// </summary>
+    private static bool IsRecentMotion(TimestampedPanInfo panInfo, double timestamp)
+    {
+        return timestamp - panInfo.Timestamp < MaxTakeoverAgeMs &&
+               panInfo.Velocity.LengthSquared() > MinTakeoverSpeedSquared;
+    }
+
+    /// <summary>
+    /// The taken-over pan info and its timestamp seed a region's state as already in motion.
+    /// </summary>
+    private static PanRegionState CreateMovingState(TimestampedPanInfo panInfo)
+    {
+        return new PanRegionState(true, panInfo, panInfo.Timestamp);
+    }
+
+    /// <summary>
     /// Builds the pan regions for one pannable interactor. Each failure path, including any
     /// exception, falls back to a single still region, so the region stream always receives a
     /// usable set.
@@ -450,4 +444,86 @@
 
         return new[] { StillPanRegion.Default };
     }
+
+    /// <summary>
+    /// Holds the saved state of each region and selects the region for each tick. It is used only
+    /// from the serialized tick pipeline, so it does no locking of its own.
+    /// </summary>
+    private sealed class PanMotionTracker
+    {
+        private readonly Dictionary<string, PanRegionState> _savedPanStates =
+            new Dictionary<string, PanRegionState>();
+
+        /// <summary>
+        /// Last state of a moving region that disappeared, waiting for a region to continue it.
+        /// EmptyPanState, which is not in motion, means that nothing is waiting.
+        /// </summary>
+        private PanRegionState _orphanedPanState = EmptyPanState;
+
+        /// <summary>
+        /// Selects from the pair [previous, current] of region sets. A region in motion is kept so
+        /// a running pan continues even when gaze leaves it or the region set changes. Otherwise
+        /// the first current region containing the gaze point is used, or the still region.
+        /// </summary>
+        public IPanRegion SelectRegion(
+            IList<IEnumerable<IPanRegion>> regions, TimestampedVector2 gazePosition)
+        {
+            var regionInMotion =
+                _savedPanStates.FirstOrDefault(state => state.Value.InMotion);
+
+            if (regionInMotion.Key != null)
+            {
+                var movingRegion =
+                    regions[1].FirstOrDefault(region => region.Id == regionInMotion.Key) ??
+                    regions[0].FirstOrDefault(region => region.Id == regionInMotion.Key);
+                if (movingRegion != null)
+                {
+                    return movingRegion;
+                }
+
+                // The moving region is gone. Its entry would otherwise stay in motion forever and
+                // hide the region that replaces it.
+                _savedPanStates.Remove(regionInMotion.Key);
+                _orphanedPanState = regionInMotion.Value;
+            }
+
+            return regions[1].FirstOrDefault(region => region.IsInsideBounds(gazePosition.Data)) ??
+                   StillPanRegion.Default;
+        }
+
+        public PanRegionState GetState(IPanRegion region)
+        {
+            return _savedPanStates.GetValueOrFallback(region.Id, EmptyPanState);
+        }
+
+        public void SaveState(IPanRegion region, PanRegionState panState)
+        {
+            _savedPanStates[region.Id] = panState;
+            if (panState.InMotion)
+            {
+                // This region carries the pan now, so older motion must not be handed over.
+                _orphanedPanState = EmptyPanState;
+            }
+        }
+
+        /// <summary>
+        /// Hands the motion of a vanished region to the given region, at most once. The still
+        /// region never takes it, so the motion survives a short gaze detour outside all regions.
+        /// </summary>
+        public bool TryTakeOrphanedMotion(
+            IPanRegion region, double timestamp, out PanRegionState panState)
+        {
+            panState = EmptyPanState;
+            if (!_orphanedPanState.InMotion ||
+                ReferenceEquals(region, StillPanRegion.Default) ||
+                !IsRecentMotion(_orphanedPanState.PanInfo, timestamp))
+            {
+                return false;
+            }
+
+            panState = CreateMovingState(_orphanedPanState.PanInfo);
+            _orphanedPanState = EmptyPanState;
+            return true;
+        }
+    }
 }
